The results screen and its neighbours are only tested in one direction. A rank-up is covered, but a rank-down never is: nothing checks that RP counts down through the boundary, that the bar is rebuilt, or where the shield ends up. The RP change helper is never checked within one rank or down across two ranks. No loot box is opened that holds only coins. The field picker is only tried with five slides, so a full second row is never checked. These paths need cases before anyone changes the counting or layout code.

The battle results block is driven through one scenario that crosses a rank boundary: rank 1 at 40 RP up to rank 2 at 20 RP. That test pins down several things. RP counts from 0 to +30 with every step visible. A tap while the bar fills does not end the screen early. The progress bar is a fresh object after the rank-up and holds the final 20. The shield moves on and shows MAX. The only negative change on the results screen is the autoplay case at the top rank, which stays inside rank 3, uses the rating rows instead of a shield, and never crosses a boundary. The mirror image, a player who drops a rank, has no coverage on the results screen at all. The bar has to be torn down and rebuilt the other way there, and the counter has to run through negative values.

For the rank-down I pick rank 2 at 10 RP down to rank 1 at 45 RP. With the configs the constructor builds, rank 1 needs 50, rank 2 needs 60 and rank 3 needs 70. Working it the way the existing comment works the rank 3 to rank 2 drop gives the 10 RP into rank 2 plus the 5 above 45 in rank 1's 50, so -15. That is small enough for 80 frames to hold the gold count, the intro and the whole RP run, since the rank-up test already fits +30 into the same budget. It also stays clear of rank 3, so the shield branch is used and not the rating rows, and the test can assert that no "Rating:" text appears.

The shield needs some care. In the rank-up test, starting at rank 1, the shield shows rank_shield_2 with the text 2. Once rank 2 is reached it shows rank_shield_3 with MAX. So the shield is probably always the rank above the player's current one, with MAX standing for the last rank. Starting at rank 2 should then show rank_shield_3 and MAX. After dropping to rank 1 it should show rank_shield_2 and the text 2. That is the same pair of states as the rank-up test, just in reverse order, which makes it a good check that the shield follows the current rank and not only the final one.

I copy the frame loop from the rank-up test, with the tap trigger flipped from "+3" to "-3". A ContinueFlow while the bar is emptying must not end the screen before the rank-down, just as it must not before a rank-up. With a change of -15, the expected distinct RP texts are "0", then "-1" through "-15", sixteen values. The minus sign matches the "-10" the autoplay test reads. The gold check keeps the existing rule that gold reaches +25 on the frame just before RP leaves 0. After the loop the bar must not be the same object as before and must hold 45. ended must still be empty, and two ContinueFlow calls must append a single true.

For CalculateRPChange there are only two cases today, a two-rank climb and a one-rank drop. I add three. The first is a change inside one rank: rank 1 from 10 to 30 should be 20, the plain difference, and the second results test already relies on that path without asserting the number. The second is the rank-down used above, -(10 + 50 - 45) = -15, so the screen test and the arithmetic agree. The third is a drop across two ranks, rank 3 at 5 down to rank 1 at 30. That is 5 into rank 3, all 60 of rank 2 and the 20 above 30 in rank 1's 50, so -85. It is the downward match for the +75 climb, and it catches a helper that only subtracts one boundary. The comment above the asserts now has to describe these cases too, or it would only explain the first two.

The loot-box tests always include duplicates, and the main one includes items and cosmetics. The simplest box, coins and nothing else, is never opened. There the starting count must be 1, not 0, because the gold card still counts. Going by the existing rule that duplicates' coins are taken off the gold card, a box with 40 coins and an empty duplicates list should show "Resources GOLD +40". After one ContinueFlow and 70 frames the count reads 0 and the spine plays Open_empty. Two more ContinueFlow calls end the block once. This pins down that the subtraction does nothing with no duplicates and that the empty-box path is reached straight after the first card. I pass an empty list, not null, because the other tests always pass a list, and null handling is a separate question I do not want to raise here.

The field picker helper hard-codes five names, so every test sees one row of three and one of two. To check a second full row I let the helper take optional slide names as a params array and fall back to the current five when none are given. Both existing calls, Fields("snow") and Fields("desert"), keep compiling and get exactly the same five slides. The ownership items stay the same: desert, snow and pineforest.

The new field test uses six names, the five plus "jungle". It expects rows of { 3, 3 } and ownership { true, true, false, true, false, false }, and starts with pineforest selected. That is the fourth card, which sits at the start of the second row, so the test also covers a selection that does not lie in the first row. Then it taps the selected card again, which must leave it the only selection and not toggle it off. It also taps the locked sixth card, the last of the second row, which must select nothing. Finally it taps desert at the start of the first row, and the selection must move there. The taps go through the existing Tap helper, which raises frameCount first, so they count as fresh input and nothing else in the test interferes.

An alternative for the fields would be a second private helper with its own name list. That copies the player and block setup for no gain, and the two helpers could drift apart. The params overload keeps one place that builds the block. I also do not turn the results cases into a theory over rank pairs. The rank-up and rank-down assertions differ in shield names, signs and bar values, and a data row carrying all of that would read worse than two plain facts.

I leave the Frames, All and Texts helpers as they are. The new tests rely on the same ordering as the old ones: index 0 is the gold text, index 1 is the RP text, and the shield's own text is read with Texts(shield).Single().

Every new test runs in the fresh container the constructor creates. UIManager.m_roots is cleared there, so the extra blocks cannot leak into one another. The six-slide test builds a single block, so taps cannot land on a leftover picker. AddUnits is not needed for the coins-only box, because no unit, skin or portrait name is looked up.

The header comment lists what each block covers, and it would become incomplete. So I extend it to mention the rank-down, the coins-only box and the full second row of fields. I drop no existing check and loosen none. Each new case sits next to the case it mirrors, so a reader can compare them directly.

@@ -1,8 +1,9 @@
 /*
  * Drives three UI blocks frame by frame through UIManager. The battle results cover the gold
- * count, the RP count and rank bar through a rank-up, rating rows at the top rank, and the end
- * callback. The loot-box opening covers reward card order, the remaining count, and ContinueFlow
- * cutting a reveal short. The field picker covers rows of three and taps that do or do not select.
+ * count, the RP count and rank bar through a rank-up and a rank-down, rating rows at the top rank,
+ * and the end callback. The loot-box opening covers reward card order, the remaining count, a box
+ * of coins alone, and ContinueFlow cutting a reveal short. The field picker covers rows of three,
+ * a full second row, and taps that do or do not select.
  * The constructor resets static screen, time, locale, resource, UI-root and rank state before each
  * block is built in one fresh container.
  */
@@ -129,6 +130,55 @@
         }
 
         [Fact]
+        public void ResultsCountDownThroughARankDownAndEndOnce()
+        {
+            List<bool> ended = new List<bool>();
+            // From rank 2 at 10 RP to rank 1 at 45 RP: the 10 into rank 2 plus the 5 above 45 in
+            // rank 1's 50, so RP counts from 0 down to -15 with each value shown for at least one
+            // frame.
+            UIBlockBattleResults block = Results(2, 10, 1, 45, ended);
+            // Before the rank-down the shield shows rank 3 with the text MAX, and no Rating row
+            // appears.
+            UICRankShieldIcon firstShield = All(block).OfType<UICRankShieldIcon>().Single();
+            Assert.Equal("rank_shield_3", firstShield.m_frame.name);
+            Assert.Equal("MAX", Texts(firstShield).Single());
+            Assert.DoesNotContain("Rating:", Texts(block));
+
+            List<string> gold = new List<string>(), rp = new List<string>();
+            UICRankProgressBar firstBar = All(block).OfType<UICRankProgressBar>().Single();
+            for (int i = 0; i < 80; i++)
+            {
+                // A tap while the bar empties does not end the screen before its rank-down.
+                if (rp.Count > 0 && rp[rp.Count - 1] == "-3")
+                {
+                    block.ContinueFlow();
+                }
+                Frames(1);
+                gold.Add(Texts(block)[0]);
+                rp.Add(Texts(block)[1]);
+            }
+            // Gold reaches +25 on the frame just before RP leaves 0, and RP shows every value
+            // down to -15.
+            Assert.Equal("+25", gold[rp.FindIndex(t => t != "0") - 1]);
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 0 ? "0" : "-" + i), rp.Distinct());
+            // After the rank-down the bar is a new object holding 45, and the shield moves to
+            // rank 2 with the text 2.
+            UICRankProgressBar bar = All(block).OfType<UICRankProgressBar>().Single();
+            Assert.NotSame(firstBar, bar);
+            Assert.Equal(45, bar.m_value);
+            UICRankShieldIcon shield = All(block).OfType<UICRankShieldIcon>().Single();
+            Assert.Equal("rank_shield_2", shield.m_frame.name);
+            Assert.Equal("2", Texts(shield).Single());
+
+            // The block has not ended by itself; the first ContinueFlow ends it with true and a
+            // second adds nothing.
+            Assert.Empty(ended);
+            block.ContinueFlow();
+            block.ContinueFlow();
+            Assert.Equal(new[] { true }, ended);
+        }
+
+        [Fact]
         public void ResultsContinueFlowSkipsTheIntroThenTheGoldCount()
         {
             // Rank 1 from 10 to 30 RP with no rank-up. The first ContinueFlow sets every
@@ -177,6 +227,13 @@
             // above 50 in rank 2's 60, so -15.
             Assert.Equal(10 + 60 + 5, GameManager.CalculateRPChange(1, 40, 3, 5));
             Assert.Equal(-(5 + 60 - 50), GameManager.CalculateRPChange(3, 5, 2, 50));
+            // Within rank 1 from 10 to 30 is the plain difference, +20. Down from rank 2 at 10 to
+            // rank 1 at 45 is the 10 into rank 2 plus the 5 above 45 in rank 1's 50, so -15. Down
+            // from rank 3 at 5 to rank 1 at 30 is the 5 into rank 3, all 60 of rank 2 and the 20
+            // above 30 in rank 1's 50, so -85.
+            Assert.Equal(30 - 10, GameManager.CalculateRPChange(1, 10, 1, 30));
+            Assert.Equal(-(10 + 50 - 45), GameManager.CalculateRPChange(2, 10, 1, 45));
+            Assert.Equal(-(5 + 60 + 50 - 30), GameManager.CalculateRPChange(3, 5, 1, 30));
         }
 
         private static void AddUnits()
@@ -252,6 +309,32 @@
         }
 
         [Fact]
+        public void ALootBoxOfCoinsAloneShowsOneGoldCardThenOpensEmpty()
+        {
+            // 40 coins and no duplicates: the gold card alone, +40 in full, and a starting count
+            // of 1.
+            PlayerResources rewards = new PlayerResources { coins = 40 };
+            int ended = 0;
+            UIBlockOpenGacha block = new UIBlockOpenGacha(m_container, rewards, new List<ItemConversionInfo>(), () => ended++);
+            m_container.Update();
+            UICCountText count = All(block).OfType<UICCountText>().Single();
+            Assert.Equal("1", count.m_countText.m_tmc.m_textMesh.text);
+
+            block.ContinueFlow();
+            Frames(70);
+            UICGachaRewardBase card = All(block).OfType<UICGachaRewardBase>().Single();
+            Assert.Equal("Resources GOLD +40", card.GetType().Name.Replace("UICGachaReward", "") + " " + string.Join(" ", Texts(card)));
+            // The count reaches 0 after the one card and the box plays Open_empty; the next two
+            // ContinueFlow calls end the block once.
+            Assert.Equal("0", count.m_countText.m_tmc.m_textMesh.text);
+            Assert.Equal("Open_empty", All(block).OfType<UISpine>().Single().m_animation);
+
+            block.ContinueFlow();
+            block.ContinueFlow();
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
         public void LootBoxContinueFlowFinishesARevealOrADuplicatesTweensAtOnce()
         {
             AddUnits();
@@ -291,11 +374,12 @@
             Assert.Contains(All(card).OfType<UICSpriteFitted>(), s => s.m_frame.name == "resource_gold_pile_2");
         }
 
-        private UIBlockFields Fields(string _current)
-        {
-            // Five slides, of which the player owns desert, snow and pineforest; _current names
-            // the one selected at the start.
-            List<BackgroundSlideData.SlideData> slides = new[] { "desert", "snow", "gloomy", "pineforest", "lava" }.Select(n => new BackgroundSlideData.SlideData { m_name = n }).ToList();
+        private UIBlockFields Fields(string _current, params string[] _names)
+        {
+            // Five slides, or _names when any are given, of which the player owns desert, snow and
+            // pineforest; _current names the one selected at the start.
+            string[] names = _names.Length > 0 ? _names : new[] { "desert", "snow", "gloomy", "pineforest", "lava" };
+            List<BackgroundSlideData.SlideData> slides = names.Select(n => new BackgroundSlideData.SlideData { m_name = n }).ToList();
             BattleSlides.PlayerData player = new BattleSlides.PlayerData();
             player.resources.items = new[] { Item("desert", "battleslide", 1), Item("snow", "battleslide", 1), Item("pineforest", "battleslide", 1) };
             UIBlockFields block = new UIBlockFields(m_container, slides, new PlayerInventoryData { m_playerData = player }, _current);
@@ -354,5 +438,27 @@
             Tap(OnScreen(cards[1]));
             Assert.True(cards[1].m_selected);
         }
+
+        [Fact]
+        public void SixFieldsFillTwoRowsAndTappingTheSelectedCardKeepsIt()
+        {
+            UIBlockFields block = Fields("pineforest", "desert", "snow", "gloomy", "pineforest", "lava", "jungle");
+            // Six cards fill two rows of three; ownership follows the player's items, and only
+            // pineforest, first in the second row, starts selected.
+            Assert.Equal(new[] { 3, 3 }, block.UIAnchor.m_children.Select(row => row.m_children.Count));
+            List<UICSlide> cards = All(block).OfType<UICSlide>().ToList();
+            Assert.Equal(new[] { true, true, false, true, false, false }, cards.Select(c => c.m_owned));
+            Assert.Equal(new[] { false, false, false, true, false, false }, cards.Select(c => c.m_selected));
+
+            // Tapping the card already selected keeps it the only selection, and the locked card
+            // at the end of the second row selects nothing.
+            Tap(OnScreen(cards[3]));
+            Tap(OnScreen(cards[5]));
+            Assert.Equal(new[] { false, false, false, true, false, false }, cards.Select(c => c.m_selected));
+
+            // Desert, first in the first row, takes the selection from pineforest.
+            Tap(OnScreen(cards[0]));
+            Assert.Equal(new[] { true, false, false, false, false, false }, cards.Select(c => c.m_selected));
+        }
     }
 }
